The class chooser and the student-in-class list can only be narrowed by a free-text term. The school's course types and class types are already loaded for dropdowns, but neither list can be filtered by them. Both lists should accept an optional course type and class type, with each page and its total following the choice.

Today GetClassListForChoose builds one where text from ClassFrom plus a class-name LIKE on @Condition. It sends that text twice in one batch, first as the ordered, limited page and then as select count(1), so table 0 is the page and table 1 the total. GetStudentClassList does the same over the class-student link, class and student tables. Its one term is matched against concat_ws of student name, user name and class name. Neither query looks at c.CourseTypeID or c.ClassTypeID. The only way to narrow by type is to put something into the search term, and that term is matched against names, not type ids.

Both queries alias the class table as c, so one shared fragment can test c.CourseTypeID and c.ClassTypeID in both. I append it to each where text. Because the same where string feeds both the page and the count, the total always matches the filtered page. I expose the ids as optional trailing parameters that default to null. ClassBLL calls both methods with exactly start, end and Condition, so it still compiles and gets today's rows. I considered encoding a type into Condition, but that would mix an exact-id filter into a LIKE on names. Separate per-type methods would duplicate the paging and count batch.

A dropdown's "all" entry probably posts an empty string rather than null, so the fragment treats both as "no filter", using ifnull(@X, '')=''. This is the same way the file already uses ifnull on @Condition. The ids are compared as strings, like the existing string ClassID, and MySQL converts them implicitly. Each parameter name in the anonymous object must match its @name exactly, and both new names have to be passed in both methods.

Take GetClassListForChoose(20, 40, null). Today it returns the 21st to 40th classes by ClassNo and the count of all undeleted classes whose name is not null. With the change and no type ids the result is identical. With CourseTypeID "3", both the page and the count cover only classes whose CourseTypeID is 3. A test should pin that null and empty ids leave both tables unchanged, and that a given id narrows table 0 and table 1 alike.

@@ -56,35 +56,47 @@
         }
 
         /// <summary>
-        /// 选择班级: 班级名称含检索词的一页(表0)及总数(表1)
+        /// Optional course type and class type filters on the class alias c; a null or empty id
+        /// leaves that filter off.
+        /// </summary>
+        private const string TypeFilter = " and (ifnull(@CourseTypeID, '')='' or c.CourseTypeID=@CourseTypeID)"
+            + " and (ifnull(@ClassTypeID, '')='' or c.ClassTypeID=@ClassTypeID)";
+
+        /// <summary>
+        /// 选择班级: 班级名称含检索词(可按课程类型、班级类型筛选)的一页(表0)及总数(表1)
         /// </summary>
         /// <param name="Condition">检索词</param>
-        public DataSet GetClassListForChoose(int start, int end, string Condition)
+        /// <param name="CourseTypeID">课程类型, 空为不限</param>
+        /// <param name="ClassTypeID">班级类型, 空为不限</param>
+        public DataSet GetClassListForChoose(int start, int end, string Condition, string CourseTypeID = null, string ClassTypeID = null)
         {
             // A null or empty search term becomes '%%', which matches every class name that is not
             // null.
-            string where = ClassFrom + "and c.ClassName like concat('%', ifnull(@Condition, ''), '%')";
+            string where = ClassFrom + "and c.ClassName like concat('%', ifnull(@Condition, ''), '%')" + TypeFilter;
             // rows is end minus start: start 20 and end 40 give limit 20, 20, which is the 21st to
             // 40th classes by number.
             return ExecuteDataSet(ClassInfo + where + " order by c.ClassNo limit @start, @rows; select count(1)" + where,
-                new { start, rows = end - start, Condition });
+                new { start, rows = end - start, Condition, CourseTypeID, ClassTypeID });
         }
 
         /// <summary>
-        /// 学生所在班级: 学生姓名、账号或班级名称含检索词的一页(表0)及总数(表1)
+        /// 学生所在班级: 学生姓名、账号或班级名称含检索词(可按课程类型、班级类型筛选)的一页(表0)及总数(表1)
         /// </summary>
         /// <param name="Condition">检索词</param>
-        public DataSet GetStudentClassList(int start, int end, string Condition)
+        /// <param name="CourseTypeID">课程类型, 空为不限</param>
+        /// <param name="ClassTypeID">班级类型, 空为不限</param>
+        public DataSet GetStudentClassList(int start, int end, string Condition, string CourseTypeID = null, string ClassTypeID = null)
         {
             // concat_ws joins student name, user name and class name with '|' and skips null
             // fields, so one term is tested against all three at once. Only rows whose link, class
             // and student are all undeleted are counted.
             string where = " from TS20_01_ClassStudent cs join MS20_Class c on c.TID=cs.ClassID join MS15_Student s on s.TID=cs.StudentID"
                 + " where cs.ClientID=@SchoolID and cs.IsDelete=0 and c.IsDelete=0 and s.IsDelete=0"
-                + " and concat_ws('|', s.StudentName, s.UserName, c.ClassName) like concat('%', ifnull(@Condition, ''), '%')";
+                + " and concat_ws('|', s.StudentName, s.UserName, c.ClassName) like concat('%', ifnull(@Condition, ''), '%')"
+                + TypeFilter;
             return ExecuteDataSet("select s.TID as StudentID, s.StudentName, s.UserName, c.TID as ClassID, c.ClassNo, c.ClassName" + where
                 + " order by s.StudentName, c.ClassNo limit @start, @rows; select count(1)" + where,
-                new { start, rows = end - start, Condition });
+                new { start, rows = end - start, Condition, CourseTypeID, ClassTypeID });
         }
     }
 }
